The restore step of the batched RichTextBox update overwrites its saved caret and selection values while working out which range still fits the text, so variables named as originals stop holding them. Make that logic simpler and separate from the message sequence, with the restored selection unchanged.

When the body has run, the `finally` block of `Update` does two jobs at once. It works out which part of the saved selection still fits the text, and it puts the control back in order. The first job takes three `if` statements that assign back into `originalSelectionStart` and `originalSelectionLength`. By the time `box.Select` runs, those names may hold adjusted values, and the range arithmetic sits right before the `EM_HIDESELECTION` and `EM_SETEVENTMASK` calls, where order is what a reader needs to follow.

I move the arithmetic into a private helper, `SelectClamped`, which takes the box and the wanted range and makes the selection itself. I could swap in `Math.Min` and `Math.Max` in place, but the range rule would still sit in the middle of the cleanup. The helper leaves one call there and gives the worked example about collapsing to a caret a natural home in its summary. The saved locals are then only read in the cleanup.

The collapse rule has to survive exactly. With start 10, length 5 and a text length of 12, the present lines keep start 10 and set the length to 0, because 15 exceeds 12; the helper gets `caret` 10 and `fits` false, so it also selects 10 and 0. It would be easy to shorten the selection to 2 instead, but that is a different result. With start 20, length 3 and text length 12, both versions select 12 and 0. A negative start becomes 0 and a negative length becomes 0, as now. A range that ends exactly at the text end is kept in both.

The call stays where `box.Select` is, ahead of the event mask being put back, so the comment about masked events still holds. `Update` keeps its signature, so `SqlSyntaxHighlighter`, which passes it a lambda, is unaffected. A test should pin a body that shortens the text below the selection end, one that shortens it below the start, and one that leaves it alone.

@@ -70,6 +70,18 @@
     }
 
     /// <summary>
+    /// Select a range, clamped to the current text. A range running past the end collapses to a
+    /// caret: start 10, length 5, text length 12 gives start 10, length 0.
+    /// </summary>
+    private static void SelectClamped(RichTextBox box, int start, int length)
+    {
+        int textLength = box.TextLength;
+        int caret = Math.Max(0, Math.Min(start, textLength));
+        bool fits = length >= 0 && caret + length <= textLength;
+        box.Select(caret, fits ? length : 0);
+    }
+
+    /// <summary>
     /// Run <paramref name="body"/> as one batched, non-flickering re-render.
     /// Caret, selection and scroll position are restored too.
     /// </summary>
@@ -109,20 +121,9 @@
         {
             // The body may have changed the text, so the saved selection is clamped to the current
             // length.
-            int textLength = box.TextLength;
-            if (originalSelectionStart < 0)
-                originalSelectionStart = 0;
-            if (originalSelectionStart > textLength)
-                originalSelectionStart = textLength;
-
-            // A selection running past the end collapses to a caret: start 10, length 5, text
-            // length 12 gives start 10, length 0.
-            if (originalSelectionLength < 0 || originalSelectionStart + originalSelectionLength > textLength)
-                originalSelectionLength = 0;
-
             // The selection is restored while events are still masked and redraw is off, so this
             // move is neither reported nor painted.
-            box.Select(originalSelectionStart, originalSelectionLength);
+            SelectClamped(box, originalSelectionStart, originalSelectionLength);
 
             SendMessage(handle, EM_HIDESELECTION, IntPtr.Zero, IntPtr.Zero);
             SendMessage(handle, EM_SETEVENTMASK, IntPtr.Zero, originalEventMask);
